The managed layer over the camera SDK repeats the same low-level work in several spots. Allocating a native buffer, reading a property into it and freeing it is written out twice, and neither copy frees the buffer if something throws, although the write path does. Copying native bytes into an array and cutting text at its first NUL are also repeated, the latter in both string properties and user set captions. Each of these rules should exist once, so that they cannot drift apart. Public signatures, returned values and error codes must stay as they are.

The property reads boil down to two native shapes. GetStruct takes the marshalled size of its type, allocates that much native memory, calls the raw EdsGetPropertyData, converts the buffer when the code is EDS_ERR_OK, and frees it. The byte[] read does the same with a size it has obtained from EdsGetPropertySize; only the conversion differs, a structure in one case and a byte copy in the other. That is one procedure with two endings, and I want it written as one.

The duplication already has a visible cost. ToBytes puts its FreeHGlobal in a finally block and says why: the buffer is freed even when StructureToPtr throws. GetStruct and the byte[] read call FreeHGlobal as a plain statement after the work. If the native call throws, or PtrToStructure does, or the managed array cannot be allocated, the native buffer is lost. A single read procedure lets me apply the rule ToBytes follows once, and both reads get it.

I put that procedure in a private generic method, ReadNative, which takes the size and a Func<IntPtr, T> that turns the filled buffer into the result. A delegate is the right amount of flexibility here, because the conversion is the only part that varies. The result is an out parameter, which a lambda cannot capture, so the method assigns it itself from the converter's return value. GetStruct then becomes one return statement, and its comment about where the size comes from still holds.

The alternative the code suggests is to make GetStruct a client of the byte[] read and build the structure from the array. I reject that. The byte[] read asks EdsGetPropertySize first, so every uint property would cost an extra native call and could fail with that call's error instead. It would also hand the camera's reported size to the native read rather than the type's own size. Keeping the size as an argument leaves each path passing exactly what it passes today.

Failure values need care, because the two reads differ there. GetStruct yields default(T) on an error, so a uint comes back as 0. ReadNative keeps that rule, but for byte[] the default is null, while the byte[] read promises an empty array. So that overload still sets outPropertyData to new byte[0] at the start and takes the shared result only when the code is EDS_ERR_OK. A zero size still skips the second native call, since the size > 0 condition is untouched.

The next repeated piece is smaller: allocate a managed array, then Marshal.Copy into it. It occurs in ToBytes, in the byte[] read, and twice in MarshalPtrToUsersetData, for the caption and for the data. CopyBytes covers all four. I give its length the type long because the callers hold an int in some cases and the uint DataSize in another. Both widen without a cast, so a very large DataSize is never turned into a negative number on the way to the array allocation.

The third piece is the text rule. The string read finds the first NUL and decodes UTF-8 up to it, or the whole buffer when there is none. MarshalPtrToUsersetData repeats this for its 32-byte caption with different variable names. TerminatedString states it once, taking the bound from the array's own length, which for the caption is CaptionLength and so gives the same result as the constant does now.

With that in place the string read can also lose its error branch. Today it sets string.Empty and decodes only on success. After a failed read, though, the byte array is empty: Array.IndexOf returns -1, the length becomes 0, and decoding gives an empty string anyway. Calling TerminatedString unconditionally therefore returns the same text in both cases, and the error code is still returned untouched. I leave a comment there, since the absence of a check would otherwise look like an oversight.

Take a string property whose bytes are 'E', 'O', 'S', 0, 0. The present lines find the NUL at index 3 and decode three bytes to "EOS". The new lines do the same search on the same five bytes and also give "EOS". If the size call fails with EDS_ERR_DEVICE_BUSY, the present code returns that code with an empty string; the new code decodes a zero-length array, gets an empty string, and returns the same code.

For a user set, suppose DataSize is 16 and the caption area starts with 'A', 'B', 0. Today 32 bytes are copied from offset 8 and cut to "AB", then 16 bytes are copied from offset 40. The new lines copy the same ranges in the same order and produce "AB" and a 16-byte array. A caption with no NUL still keeps all 32 bytes, and a DataSize of 0 still gives an empty array.

Nothing public changes. Other code in the program calls the five-argument EdsGetPropertyData with its own pointer, and that import keeps its signature. Its comment, however, says the buffer is one the overload has allocated, which stops being accurate once the shared method allocates it, so I reword that. ToBytes keeps its own allocation and finally block, because it fills the buffer from a managed value and makes no native read; only its copy out is shared.

A test can cover the part that needs no camera. MarshalPtrToUsersetData can be run on a hand-filled native buffer, with a caption ended early, a caption filling all 32 bytes, and data of zero and of several bytes. ToBytes on an EdsRect should still give 16 bytes, and on a uint 4. The property reads depend on the native library, so their checks probably need a stand-in library: a success, a failing size call, a failing data call and a zero size, each pinning both the returned code and the out value.

@@ -526,8 +526,8 @@
 		[DllImport(DLL)] public static extern uint EdsGetParent(IntPtr inRef, out IntPtr outParentRef);
 		[DllImport(DLL)] public static extern uint EdsGetPropertySize(IntPtr inRef, uint inPropertyID, int inParam, out EdsDataType outDataType, out int outSize);
 		/// <summary>
-		/// The raw entry that every managed read overload below ends up calling, with a buffer the
-		/// overload has allocated.
+		/// The raw entry that every managed read overload below ends up calling, with a buffer
+		/// that ReadNative has allocated.
 		/// </summary>
 		[DllImport(DLL)] public static extern uint EdsGetPropertyData(IntPtr inRef, uint inPropertyID, int inParam, int inPropertySize, IntPtr outPropertyData);
 		/// <summary>
@@ -691,35 +691,54 @@
 			// The size comes from the boxed value's marshalled type: a uint gives 4 and an EdsRect
 			// gives 16.
 			int size = Marshal.SizeOf(data);
-			byte[] bytes = new byte[size];
 			IntPtr ptr = Marshal.AllocHGlobal(size);
 			try
 			{
 				// false is passed because the buffer is freshly allocated and holds nothing to
 				// release.
 				Marshal.StructureToPtr(data, ptr, false);
-				Marshal.Copy(ptr, bytes, 0, size);
+				return CopyBytes(ptr, size);
 			}
 			finally
 			{
 				// Freed even when StructureToPtr throws.
 				Marshal.FreeHGlobal(ptr);
 			}
+		}
+
+		/// <summary>Copies bytes out of native memory into a new array.</summary>
+		private static byte[] CopyBytes(IntPtr ptr, long length)
+		{
+			byte[] bytes = new byte[length];
+			Marshal.Copy(ptr, bytes, 0, bytes.Length);
 			return bytes;
+		}
+
+		/// <summary>
+		/// Reads a property into a native buffer of the given size and converts the buffer to the
+		/// result. The buffer is freed even when the read or the conversion throws.
+		/// </summary>
+		private static uint ReadNative<T>(IntPtr inRef, uint inPropertyID, int inParam, int size, Func<IntPtr, T> convert, out T result)
+		{
+			IntPtr ptr = Marshal.AllocHGlobal(size);
+			try
+			{
+				uint err = EdsGetPropertyData(inRef, inPropertyID, inParam, size, ptr);
+				// On failure the result is T's default, rather than whatever the buffer holds.
+				result = (err == EDS_ERR_OK) ? convert(ptr) : default(T);
+				return err;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(ptr);
+			}
 		}
 
 		private static uint GetStruct<T>(IntPtr inRef, uint inPropertyID, int inParam, out T outPropertyData)
 		{
 			// The buffer and the size handed to the native read both come from the marshalled size
 			// of T; for example an EdsTime of seven ints gives 28.
-			int size = Marshal.SizeOf(typeof(T));
-			IntPtr ptr = Marshal.AllocHGlobal(size);
-			uint err = EdsGetPropertyData(inRef, inPropertyID, inParam, size, ptr);
-			// On failure the out value is T's default, all zero, rather than whatever the buffer
-			// holds.
-			outPropertyData = (err == EDS_ERR_OK) ? (T)Marshal.PtrToStructure(ptr, typeof(T)) : default(T);
-			Marshal.FreeHGlobal(ptr);
-			return err;
+			return ReadNative(inRef, inPropertyID, inParam, Marshal.SizeOf(typeof(T)), ptr => (T)Marshal.PtrToStructure(ptr, typeof(T)), out outPropertyData);
 		}
 
 		/// <summary>
@@ -762,15 +781,8 @@
 			byte[] bytes;
 			// Reads the raw bytes first, so the string takes whatever size the camera reports.
 			uint err = EdsGetPropertyData(inRef, inPropertyID, inParam, out bytes);
-			// Set before the error check, so a failed read gives an empty string and never null.
-			outPropertyData = string.Empty;
-			if (err == EDS_ERR_OK)
-			{
-				// Cut at the first NUL: the bytes 'E','O','S',0,0 give "EOS"; with no NUL at all
-				// the whole buffer is decoded.
-				int length = Array.IndexOf(bytes, (byte)0);
-				outPropertyData = Encoding.UTF8.GetString(bytes, 0, length < 0 ? bytes.Length : length);
-			}
+			// A failed read leaves bytes empty, which decodes to an empty string and never null.
+			outPropertyData = TerminatedString(bytes);
 			return err;
 		}
 
@@ -786,14 +798,12 @@
 			// native call.
 			if (err == EDS_ERR_OK && size > 0)
 			{
-				IntPtr ptr = Marshal.AllocHGlobal(size);
-				err = EdsGetPropertyData(inRef, inPropertyID, inParam, size, ptr);
+				byte[] bytes;
+				err = ReadNative(inRef, inPropertyID, inParam, size, ptr => CopyBytes(ptr, size), out bytes);
 				if (err == EDS_ERR_OK)
 				{
-					outPropertyData = new byte[size];
-					Marshal.Copy(ptr, outPropertyData, 0, size);
+					outPropertyData = bytes;
 				}
-				Marshal.FreeHGlobal(ptr);
 			}
 			return err;
 		}
@@ -813,6 +823,16 @@
 
 		#region Helpers
 		/// <summary>
+		/// Decodes UTF-8 text up to its first NUL: the bytes 'E','O','S',0,0 give "EOS". With no
+		/// NUL at all the whole array is decoded.
+		/// </summary>
+		private static string TerminatedString(byte[] bytes)
+		{
+			int length = Array.IndexOf(bytes, (byte)0);
+			return Encoding.UTF8.GetString(bytes, 0, length < 0 ? bytes.Length : length);
+		}
+
+		/// <summary>
 		/// Reads user set data from a native buffer: the valid flag, the data size, the caption
 		/// and then DataSize bytes of data.
 		/// </summary>
@@ -823,15 +843,11 @@
 			// from 40.
 			data.Valid = (uint)Marshal.ReadInt32(ptr, 0);
 			data.DataSize = (uint)Marshal.ReadInt32(ptr, 4);
-			byte[] caption = new byte[CaptionLength];
-			Marshal.Copy(ptr + 8, caption, 0, CaptionLength);
-			int end = Array.IndexOf(caption, (byte)0);
 			// The caption is cut at its first NUL, or all 32 bytes are kept when there is none.
-			data.szCaption = Encoding.UTF8.GetString(caption, 0, end < 0 ? CaptionLength : end);
-			data.Data = new byte[data.DataSize];
+			data.szCaption = TerminatedString(CopyBytes(ptr + 8, CaptionLength));
 			// Copies DataSize bytes starting at offset 40, so the buffer must hold 40 + DataSize
 			// bytes.
-			Marshal.Copy(ptr + 8 + CaptionLength, data.Data, 0, data.Data.Length);
+			data.Data = CopyBytes(ptr + 8 + CaptionLength, data.DataSize);
 			return data;
 		}
 
